When a semester's plan table in sj1 or sj2 has fewer rows than the hours scheduled in year_table, the yearly plan pads the table with "학기말 총정리" rows. The totals row under the table then counts those padding rows as a subject with no name, so it reads like "▶국어(31), (3)".

That entry is meaningless to a teacher checking the hour breakdown. The totals row should name the padding rows as 학기말 총정리 with their count, placed after the real subjects, so the breakdown still adds up to the semester's hours.

Semesters without padding must print exactly as they do today.

Each semester is handled the same way. First the year_table rows for the subject are counted, and year_day.Count is the number of teaching hours. Then the plan rows are read from sj1 or sj2. Next, n_year_count = y_what.Count - year_day.Count is compared against zero. If the plan has more rows than hours, y_what, y_highlvl and y_semo are cut back to the hour count. If it has fewer, filler rows are appended until every list reaches year_day.Count. Each filler gets y_what "학기말 총정리" and an empty y_highlvl.

The totals row is built afterwards. It walks every entry of y_highlvl, normalises each one with g_siilsu_get.fix_subjsave, and counts entries per name in order of first appearance. The result is "▶" followed by "name(count), " pairs, with the trailing comma trimmed. Nothing in that walk tells a filler row from a real one, so the empty y_highlvl entries of the filler rows are counted as one more group.

Take 34 hours and 31 plan rows whose subject converts to 국어. Then n_year_count is -3, three fillers are appended, and y_highlvl holds 31 × 국어 plus 3 × "". The totals row comes out as "▶ 1학기 총 시수: 34시간   ▶국어(31), (3)", assuming fix_subjsave leaves an empty name empty, which it probably does. The "(3)" has no label and means nothing to a reader. In the plan lists these same three rows carry 학기말 총정리 as their y_what, so the totals row should say so too.

The fillers always sit at the end of the lists, since they are appended after the cut-back and after the rowspan pass. Their number is fixed by n_year_count at the moment it is computed. So in each semester, right after n_year_count is set, I record filler_cnt as -n_year_count when it is negative and 0 otherwise. It has to be captured there because the filler branch later overwrites n_year_count with its absolute value. After that point a positive n_year_count no longer says whether rows were trimmed or padded.

I considered skipping empty names in the count instead. That would not be the same thing. A real plan row whose subj converts to an empty name would then vanish from the breakdown, and the fillers would vanish entirely, so the listed counts would no longer add up to the hours in the same row. Using the known filler count is exact. It also leaves real rows alone, including any with a blank subject, which keep their current "(n)" entry.

The counting code also exists twice, once per semester, and both copies need the same change. So I move it into one private method in this partial class, sum_jujae8_subjhours. It takes the g_siilsu_get instance, y_highlvl and filler_cnt. It counts only the first highlvl.Count - filler_cnt entries, keeping first-appearance order, then appends "학기말 총정리(n), " when there are fillers. It returns the string trimmed the same way as before. Each semester then sets total_sum from one call, just ahead of the row3 lines, which stay as they are. I give the method a name tied to this output so it is unlikely to clash with helpers in the other partial files.

The label is the same text the filler rows get as their y_what, so the totals row and the filler rows' y_what agree. It goes after the real subjects because the fillers come after them in the table, and the pairs already follow row order.

With the new code the 34-hour example gives "▶국어(31), 학기말 총정리(3)", and 31 + 3 again equals the 34 hours printed in front. With 36 plan rows for 34 hours, n_year_count is 2, so filler_cnt is 0. y_highlvl was already trimmed to 34 entries, and the result is "▶국어(34)" as before. When plan and hours match exactly, filler_cnt is also 0 and the walk covers every entry, as it does now.

One edge case: when a plan table is empty but hours exist, every row is a filler. real_cnt is then 0, the subject walk adds nothing, and the result is "▶학기말 총정리(34)" instead of "▶(34)". I also clamp real_cnt at zero. filler_cnt can never exceed highlvl.Count given how the lists are built, but a negative loop bound would be harmless yet confusing to read.

The semester-2 block gets the same treatment, with its own filler_cnt declared next to its own n_year_count. It reads sj2 with different column indices, but the y_highlvl and filler logic is identical. For "국" and "창" the hour query in semester 2 is widened to several year_table codes. That only changes year_day.Count and therefore the filler count, and the new code takes both directly from the lists, so those subjects need nothing extra.

Nothing else in the output moves. The table rows, the rowspans, the heights, the page breaks, the row-end marks and the hour total before the breakdown are all built outside the region I replace, and the row3 lines are kept word for word. The public method keeps its signature. Existing calls such as save_jujae_tonghap_jindo8(0, bigo_joung.b_chasi, true) and the semester-1-only call still compile and produce the same file, except for the totals text when padding occurs.

The comment explaining the counting and its "▶국어(3), 수학(2)" example moves into the helper's summary, with the filler rule added. That way no comment at the call site describes a loop that is no longer there.

A test should build a semester with fewer plan rows than hours and check that the totals row ends with "학기말 총정리(n)" with the right n, and that no bare "(n)" appears. A second case with more plan rows than hours, and a third with an exact match, should show the breakdown unchanged. The three cases together cover both signs of n_year_count and zero, for the first and the second semester.

@@ -281,6 +281,9 @@
 					// year_day.Count of each. Example: 31 plan rows for 34 hours gives -3, so
 					// three filler rows are added below.
 					int n_year_count = y_what.Count - year_day.Count;
+					// Filler rows end up as the last filler_cnt entries of the lists. They are kept
+					// out of the per-subject counts in the totals row.
+					int filler_cnt = n_year_count < 0 ? -n_year_count : 0;
 					if (n_year_count > 0)
 					{
 						y_what.RemoveRange(year_day.Count, n_year_count);
@@ -467,31 +470,7 @@
 							body_all.Remove(0, body_all.Length);
 						}
 
-						List<string> sungchae_list = new List<string>(12);
-						List<int> sungchae_cnt = new List<int>(12);
-						string total_sum = "▶";
-						// Counts rows per subject name in order of first appearance. Example:
-						// "▶국어(3), 수학(2)" once the trailing ", " is trimmed.
-						foreach (string sungchae in y_highlvl)
-						{
-							string sungchae_save = g_siilsu_get.fix_subjsave(sungchae);
-							if (sungchae_list.Contains(sungchae_save))
-							{
-								int indexo = sungchae_list.IndexOf(sungchae_save);
-								sungchae_cnt[indexo] += 1;
-							}
-							else
-							{
-								sungchae_list.Add(sungchae_save);
-								sungchae_cnt.Add(1);
-							}
-						}
-						for (int tjaw0 = 0; tjaw0 < sungchae_list.Count; tjaw0++)
-						{
-							total_sum = total_sum + sungchae_list[tjaw0] + "(" + sungchae_cnt[tjaw0] + "), ";
-						}
-
-						total_sum = total_sum.Trim().TrimEnd(',');
+						string total_sum = sum_jujae8_subjhours(g_siilsu_get, y_highlvl, filler_cnt);
 						row_endi = row_endi + 1;
 						body_all.Append(row3);
 						body_all.Replace("□템", "▶ 1학기 총 시수: " + year_day.Count + "시간   " + total_sum);
@@ -623,6 +602,8 @@
 					reader.Close();
 
 					int n_year_count = y_what.Count - year_day.Count;
+					// Filler rows end up as the last filler_cnt entries of the lists.
+					int filler_cnt = n_year_count < 0 ? -n_year_count : 0;
 					if (n_year_count > 0)
 					{
 						y_what.RemoveRange(year_day.Count, n_year_count);
@@ -797,29 +778,7 @@
 						body_all.Remove(0, body_all.Length);
 					}
 
-					List<string> sungchae_list = new List<string>(12);
-					List<int> sungchae_cnt = new List<int>(12);
-					string total_sum = "▶";
-					foreach (string sungchae in y_highlvl)
-					{
-						string sungchae_save = g_siilsu_get.fix_subjsave(sungchae);
-						if (sungchae_list.Contains(sungchae_save))
-						{
-							int indexo = sungchae_list.IndexOf(sungchae_save);
-							sungchae_cnt[indexo] += 1;
-						}
-						else
-						{
-							sungchae_list.Add(sungchae_save);
-							sungchae_cnt.Add(1);
-						}
-					}
-					for (int tjaw0 = 0; tjaw0 < sungchae_list.Count; tjaw0++)
-					{
-						total_sum = total_sum + sungchae_list[tjaw0] + "(" + sungchae_cnt[tjaw0] + "), ";
-					}
-
-					total_sum = total_sum.Trim().TrimEnd(',');
+					string total_sum = sum_jujae8_subjhours(g_siilsu_get, y_highlvl, filler_cnt);
 					row_endi = row_endi + 1;
 					body_all.Append(row3);
 					body_all.Replace("□템", "▶ 2학기 총 시수: " + year_day.Count + "시간   " + total_sum);
@@ -848,5 +807,46 @@
 			tmak.Close();
 			System.Diagnostics.Process.Start(".\\hwp\\" + newfile + ".hwp");
 		}
+
+		/// <summary>
+		/// Builds the breakdown part of a semester's totals row: "▶" followed by each subject
+		/// name with its row count, in order of first appearance. Example: "▶국어(3), 수학(2)"
+		/// once the trailing ", " is trimmed. The last filler_cnt entries of highlvl belong to
+		/// the rows added for missing plan entries. They carry no subject and are reported
+		/// together as "학기말 총정리(n)" after the subjects, so the counts still add up to the
+		/// semester hours.
+		/// </summary>
+		private string sum_jujae8_subjhours(dravalio.schoolmaster.g_siilsu_get.Form1 g_siilsu_get, List<string> highlvl, int filler_cnt)
+		{
+			List<string> sungchae_list = new List<string>(12);
+			List<int> sungchae_cnt = new List<int>(12);
+			string total_sum = "▶";
+			int real_cnt = highlvl.Count - filler_cnt;
+			if (real_cnt < 0) real_cnt = 0;
+			for (int idx = 0; idx < real_cnt; idx++)
+			{
+				string sungchae_save = g_siilsu_get.fix_subjsave(highlvl[idx]);
+				if (sungchae_list.Contains(sungchae_save))
+				{
+					int indexo = sungchae_list.IndexOf(sungchae_save);
+					sungchae_cnt[indexo] += 1;
+				}
+				else
+				{
+					sungchae_list.Add(sungchae_save);
+					sungchae_cnt.Add(1);
+				}
+			}
+			for (int tjaw0 = 0; tjaw0 < sungchae_list.Count; tjaw0++)
+			{
+				total_sum = total_sum + sungchae_list[tjaw0] + "(" + sungchae_cnt[tjaw0] + "), ";
+			}
+			if (filler_cnt > 0)
+			{
+				total_sum = total_sum + "학기말 총정리(" + filler_cnt + "), ";
+			}
+
+			return total_sum.Trim().TrimEnd(',');
+		}
 	}
 }
